The address contracts only carry values, so nothing can tell whether an address is ready to save before it goes to the server. A blank city, an unset country, or an airport chosen without its country all look like any other address. Please let callers ask either the loaded or the edited address, through GetMissingFields(), which members still need filling in. Street, city and country are required. Each airport choice is optional, but half a choice should be reported by the missing half. Answer with property names, and keep the JSON as it is.

The two address contracts are plain carriers. One is what the profile screen loads, the other is what goes back when the seafarer saves, and neither has any notion of being complete. The comment on the airport ids says that they and their country ids are kept as separate nullable pairs, so the type permits an airport id with no country id, or the reverse, and gives no hint that anything is wrong.

The need shows at the saving end. The stub profile endpoint answers an edit with status code 1 and the message "Street, city and country are needed", so a rule about required fields already exists, but only on the far side of a request. A form that wants to mark the empty fields has to send first, or write its own copy of the rule. One sentence of text also does not say which of the three is absent, and it does not mention airports.

I want the answer to be a list of member names, not a single yes or no. A boolean would let a form disable its save button, but it would not let it highlight the right input. An empty list still serves as the yes. The names are the C# property names, taken with nameof, so a missing street is reported as StreetAddress and not by its JSON key "Street". Callers here hold the object, not the JSON, and nameof keeps the names right if a member is ever renamed.

The rule has to hold for both contracts, and they share no type beyond BaseContract. Putting it there would hand address logic to unrelated contracts. Writing the method twice would invite the two copies to drift. Making the edit contract a parent of the loaded one would also work, but that changes the inheritance of types that are already serialized, which is more than this needs. So I prefer a small interface with getters for the seven members the rule reads, which both classes already satisfy, and one extension method over it. Callers that can name the contracts already import the namespace, so the method is available to them directly.

The JSON must not move. Json.NET writes properties and fields, not methods, so a method adds no key, whereas a computed property would need an ignore attribute to stay out of the payload. The interface declares no attributes and only repeats getters the classes already have, so the existing keys are unaffected. Constructing either contract with an object initializer works as before too, since no setter or constructor is touched.

For the required text fields I use IsNullOrWhiteSpace, because a city made of spaces is no more useful than none. For the country only null counts as unset. An id of 0 is treated as chosen, since the type is already nullable and null is its way of saying that nothing was picked; guessing that 0 is also empty would be a new rule. Zip code and municipality are not reported, because nothing I know of demands them and some addresses have neither.

The airport pairs need one comparison each. If both ids have a value or neither has, the pair is fine and nothing is reported. Otherwise the name of the empty half goes in the list. Take an address with street "Harbour Road 5", a city of three spaces, CountryId null, ClosestairportId 12, ClosestairportCountryId null and no alternate airport. Today it can be built and sent with no sign of trouble. With the method it yields City, CountryId and ClosestairportCountryId, in that order. An address with street and city filled, CountryId 4 and all four airport ids null yields an empty list.

The method only reports. It does not throw, and it does not stop an incomplete edit from being sent, so the server remains the judge and existing save paths behave as they do now. Whether the real service also refuses half an airport choice still has to be checked; if it accepts one, the report is advice the form may ignore. The summary on the airport ids should say what makes a pair whole, because that is where a reader will look for it, and the file header should mention the check as well.

Tests should pin down both contracts, since sharing the rule is the point. I would cover each required field alone, whitespace in street and city, both halves of both airport pairs, and the case with no airports, which must come back empty. An address with everything missing should give StreetAddress, City and CountryId in that order. One more test should serialize each contract and confirm that no key has appeared, so that nobody later turns the method into a property without noticing the effect on the payload.

@@ -2,14 +2,15 @@
  * Carries a seafarer's address. AddressInformationContract adds option lists of countries and of
  * closest and alternate airports to the address fields. EditAddressInformationContract holds the
  * same fields without the lists, and the result type declares nothing of its own. Only the keys
- * "Street" and "Zipcode" differ from the member names.
+ * "Street" and "Zipcode" differ from the member names. Both address contracts can name the
+ * members that still have to be filled in before the address is saved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelviRix.APIService.Contracts.SeafarerProfile
 {
-    public class AddressInformationContract : BaseContract
+    public class AddressInformationContract : BaseContract, IAddressSelection
     {
         [JsonProperty("Username")]
         public string Username { get; set; }
@@ -39,7 +40,8 @@
         public int? CountryId { get; set; }
         /// <summary>
         /// Airport ids and their country ids are kept as separate nullable pairs. With no
-        /// attributes, their keys are the member names exactly as spelled.
+        /// attributes, their keys are the member names exactly as spelled. A pair is whole when
+        /// both ids are set or neither is; GetMissingFields reports the empty half otherwise.
         /// </summary>
         public int? ClosestairportId { get; set; }
         public int? ClosestairportCountryId { get; set; }
@@ -47,7 +49,7 @@
         public int? AlternateairportCountryId { get; set; }
     }
 
-    public class EditAddressInformationContract : BaseContract
+    public class EditAddressInformationContract : BaseContract, IAddressSelection
     {
         [JsonProperty("Username")]
         public string Username { get; set; }
@@ -77,6 +79,53 @@
 
     }
 
+    /// <summary>
+    /// The members that decide whether an address is ready to be saved.
+    /// </summary>
+    public interface IAddressSelection
+    {
+        string StreetAddress { get; }
+        string City { get; }
+        int? CountryId { get; }
+        int? ClosestairportId { get; }
+        int? ClosestairportCountryId { get; }
+        int? AlternateairportId { get; }
+        int? AlternateairportCountryId { get; }
+    }
+
+    public static class AddressSelectionExtensions
+    {
+        /// <summary>
+        /// Names the members (not the JSON keys) still to be filled in; empty when none are.
+        /// Airports are optional, but an airport and its country must be chosen together.
+        /// </summary>
+        public static List<string> GetMissingFields(this IAddressSelection address)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(address.StreetAddress))
+                missing.Add(nameof(address.StreetAddress));
+            if (string.IsNullOrWhiteSpace(address.City))
+                missing.Add(nameof(address.City));
+            if (!address.CountryId.HasValue)
+                missing.Add(nameof(address.CountryId));
+
+            AddMissingHalf(missing, address.ClosestairportId, nameof(address.ClosestairportId),
+                address.ClosestairportCountryId, nameof(address.ClosestairportCountryId));
+            AddMissingHalf(missing, address.AlternateairportId, nameof(address.AlternateairportId),
+                address.AlternateairportCountryId, nameof(address.AlternateairportCountryId));
+
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<string> missing, int? airportId, string airportName,
+            int? countryId, string countryName)
+        {
+            if (airportId.HasValue != countryId.HasValue)
+                missing.Add(airportId.HasValue ? countryName : airportName);
+        }
+    }
+
     public class EditAddressInformationContractResult : BaseContract
     {
 
